The HTML report writer always puts a report's images in a "_file" folder beside the page. Anyone who mails the HTML file, or moves it without that folder, ends up with a report whose pictures are missing. We want whoever creates the writer to be able to ask for a self-contained page, with the images held inside the HTML file and no image folder created for them. The choice should be readable from the writer afterwards. Writers created the way they are today must keep producing the page plus folder, unchanged.

The writer takes a single argument today, the name of the HTML file, and has one way of dealing with pictures. Immagine builds an img tag whose src is whatever CopiaImmagine returns, and CopiaImmagine reads the image bytes and then works out a directory named after the page plus "_file". A report with pictures is therefore never one file: it is a page and a folder that have to travel together.

That is a reasonable default for a report opened where it was produced, but it is awkward for a report that gets sent to someone. The page refers to its images by relative address, as the comment on CopiaImmagine says, so as soon as the HTML file is separated from the folder every src points at nothing. The text survives and the pictures do not, and nothing in the page warns the sender beforehand.

HTML already has an answer to this: an img src may be a data URI, which carries the media type and the bytes in base64. The writer is in a good position to produce one, because Rel.DatiImmagine gives it exactly the two things required. It returns the bytes as an array and, through est, the extension of the format those bytes are in. No image needs to be opened a second time or decoded here.

I want this as a choice and not as a new default. Base64 turns every three bytes into four characters, so an image of 300,000 bytes becomes 400,000 characters in the page, and a picture used twice is carried twice. For a report full of large photographs the folder is still the better form. Existing callers also expect the folder: the application and the report tests both run a report with new RelScrittoreHtml(nf), and that call has to go on meaning what it means now.

For the way of asking, I prefer a second constructor taking a bool beside the file name. The one-argument constructor stays with its exact signature and passes false along. An optional parameter on the existing constructor would look shorter, but it would replace the compiled signature, so an assembly built against the old one would need rebuilding for no benefit. A settable property would work too, but it would let the value change halfway through a report and leave some pictures inside the page and others in the folder. Fixing it at construction rules that out.

I also considered putting the switch in the options object the report elements receive. That type is defined elsewhere and is probably shared with other writers, for which a data URI may mean nothing. Where the images of an HTML page are stored is a matter for this writer alone, so the choice belongs on it, next to the file name that already decides where the folder goes. A read-only property, ImmaginiIncorporate, lets a caller find out later which kind of page it holds, for instance to decide whether a folder must be sent as well.

Inside the class, the natural split is between getting the image data and deciding where it goes. I introduce IndirizzoImmagine, which calls Rel.DatiImmagine with the same arguments as now and then hands the bytes and the extension to one of two methods. CopiaImmagine keeps the folder work but receives the data ready-made, and DatiIncorporati builds the URI. Immagine only changes the name it calls, so the alt attribute and the style derived from CssDimensioni are composed the same way for both kinds of page.

The media type has to be right, since it is the only label the bytes have once the file name is gone. The existing description says that JPEG, PNG, GIF and BMP stay as they are and that everything else becomes PNG. So the mapping needs three explicit results, image/jpeg, image/gif and image/bmp, with image/png for the rest. I accept both .jpg and .jpeg because I still have to check which spelling Rel.DatiImmagine uses, and I lower the case with the invariant culture so that .JPG or .GIF is not taken for a PNG, whatever the machine's language.

Take a page saved as report.html with one JPEG in it. Under the present lines the directory is report_file beside the page, and the src is a relative address into it, probably report_file/img001.jpg. With the one-argument constructor the new lines reach the same code with the same bytes and extension, so the outcome is the same. With true as the second argument, the src starts with data:image/jpeg;base64, and goes on with the encoded content.

The encoding is easy to check by hand on a tiny array. Three bytes FF D8 FF, the way a JPEG begins, encode to /9j/, so with the extension .jpg DatiIncorporati returns data:image/jpeg;base64,/9j/ and nothing more. The three bytes 47 49 46 that open a GIF, with .GIF in capitals, give data:image/gif;base64,R0lG. Today there is no input that produces either string, since every image goes through the folder.

The URI goes straight into a double-quoted attribute, so I looked at whether it needs HTML encoding. Its alphabet is letters, digits, plus, slash and equals, along with the colon, semicolon and comma of the prefix. None of these is special in HTML, so I leave the string as it is. The single-argument form of Convert.ToBase64String inserts no line breaks either, which keeps the attribute in one piece.

Two side effects are worth settling. When images are embedded, CopiaImmagine is never entered, so the call that creates the directory is not reached and no empty folder is left behind. On the other hand, if the same page was written earlier with copied images, its old folder stays on disk. I do not delete it, because a writer that silently removes a directory is a worse surprise than a leftover one, and the new page does not refer to it. A failure while reading an image surfaces from the same Rel.DatiImmagine call in both cases.

The comments that describe image handling have to follow. The header of the file and the summary of the class both state flatly that images are copied into the folder, which stops being the whole truth, so each gains the alternative. The description on CopiaImmagine currently covers reading, format and copying together; the part about formats moves to IndirizzoImmagine, where the reading now happens.

A test should write the same small report twice to a temporary directory, with one PNG in it. With true, the page must contain data:image/png;base64, followed by the base64 of the image file, the "_file" directory must not exist, and ImmaginiIncorporate must be true. With the one-argument constructor the directory must exist with the copy in it, the page must contain no data: address, and the property must be false. A JPEG case is worth adding, because a mapping that always answered PNG would pass the first test.

@@ -5,7 +5,8 @@
  * characters. ApriCorpo, ScriviCopertina and the Scrivi methods then append body markup, while
  * ScriviTitolo also collects titles. ChiudiCorpo must come last: it writes the optional table of
  * contents from those titles and closes the file. Images are copied into a "<name>_file" folder
- * next to the page, under sequential names.
+ * next to the page, under sequential names; if the caller asks for it, they are written inside
+ * the page instead, as base64 data URIs, so that the HTML file is complete on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     /// Scrive una relazione in un file HTML (UTF-8) con gli stili della relazione
     /// come classi CSS. Le immagini sono copiate nella cartella "&lt;nome&gt;_file" accanto
     /// al file HTML "&lt;nome&gt;.html" (quelle in un formato che i browser non mostrano, come i
-    /// metafile, sono convertite in PNG).
+    /// metafile, sono convertite in PNG). A richiesta le immagini sono invece incorporate
+    /// nella pagina come dati base64: la cartella non è creata e il file HTML si può
+    /// spostare o spedire da solo.
     /// </summary>
     public sealed class RelScrittoreHtml : IRelScrittore
     {
@@ -29,6 +32,11 @@
         /// Full path of the HTML file; the image folder and the page title are derived from it.
         /// </summary>
         private string m_nf;
+        /// <summary>
+        /// True when images go inside the page as data URIs, false when they are copied into the
+        /// image folder. Only the constructor sets it, so a page never mixes the two.
+        /// </summary>
+        private bool m_incorpora;
         private StreamWriter m_wrt;
         /// <summary>
         /// Counter used to name copied images; PreparaStili resets it to zero.
@@ -54,10 +62,24 @@
         private List<int> m_tit_liv;
 
         /// <summary>
-        /// Prepara lo scrittore per il file dato; il file è creato da PreparaStili.
+        /// Prepara lo scrittore per il file dato, con le immagini copiate nella cartella
+        /// accanto alla pagina; il file è creato da PreparaStili.
         /// </summary>
         public RelScrittoreHtml(string nomefile)
-        {
+            : this(nomefile, false)
+        {
+        }
+
+        /// <summary>
+        /// Prepara lo scrittore per il file dato, scegliendo dove vanno le immagini; il file
+        /// è creato da PreparaStili.
+        /// </summary>
+        /// <param name="nomefile">Nome del file HTML.</param>
+        /// <param name="incorpora">Vero per incorporare le immagini nella pagina, falso per
+        /// copiarle nella cartella "&lt;nome&gt;_file".</param>
+        public RelScrittoreHtml(string nomefile, bool incorpora)
+        {
+            m_incorpora = incorpora;
             // Resolving to an absolute path means GetDirectoryName later yields a real folder even
             // when only a bare file name was given.
             m_nf = Path.GetFullPath(nomefile);
@@ -69,6 +91,15 @@
         public string NomeFile
         {
             get { return m_nf; }
+        }
+
+        /// <summary>
+        /// Indica se le immagini sono incorporate nella pagina; se è falso sono copiate
+        /// nella cartella accanto al file HTML.
+        /// </summary>
+        public bool ImmaginiIncorporate
+        {
+            get { return m_incorpora; }
         }
 
         // ********************************************************************
@@ -361,20 +392,53 @@
         private string Immagine(RelImmagine img)
         {
             string css = CssDimensioni(img.Stile);
-            return "<img src=\"" + CopiaImmagine(img.NomeFile) + "\" alt=\"\"" + (css.Length > 0 ? " style=\"" + css + "\"" : "") + "/>";
-        }
-
-        /// <summary>
-        /// Copia l'immagine nella cartella delle immagini della relazione e ne
-        /// restituisce l'indirizzo relativo. Il formato è quello del contenuto del
-        /// file; JPEG, PNG, GIF e BMP restano come sono, gli altri diventano PNG.
-        /// </summary>
-        private string CopiaImmagine(string nf)
+            return "<img src=\"" + IndirizzoImmagine(img.NomeFile) + "\" alt=\"\"" + (css.Length > 0 ? " style=\"" + css + "\"" : "") + "/>";
+        }
+
+        /// <summary>
+        /// Restituisce l'indirizzo dell'immagine da scrivere nella pagina: i dati stessi
+        /// se le immagini sono incorporate, altrimenti il percorso relativo della copia.
+        /// Il formato è quello del contenuto del file; JPEG, PNG, GIF e BMP restano come
+        /// sono, gli altri diventano PNG.
+        /// </summary>
+        private string IndirizzoImmagine(string nf)
         {
             string est;
-            // Rel.DatiImmagine returns the file bytes and, through est, the extension to use for
-            // the copy.
+            // Rel.DatiImmagine returns the file bytes and, through est, the extension of their
+            // format, which either names the copy or selects the media type.
             byte[] b = Rel.DatiImmagine(nf, true, out est);
+            return m_incorpora ? DatiIncorporati(b, est) : CopiaImmagine(b, est);
+        }
+
+        /// <summary>
+        /// Restituisce l'immagine come indirizzo "data:" in base64.
+        /// </summary>
+        private static string DatiIncorporati(byte[] b, string est)
+        {
+            // The base64 alphabet and the prefix hold no character that is special in HTML, so
+            // the address can go into the attribute without encoding.
+            return "data:" + TipoMime(est) + ";base64," + Convert.ToBase64String(b);
+        }
+
+        private static string TipoMime(string est)
+        {
+            switch (est.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg": return "image/jpeg";
+                case ".gif": return "image/gif";
+                case ".bmp": return "image/bmp";
+            }
+            // Every other format has already been converted to PNG.
+            return "image/png";
+        }
+
+        /// <summary>
+        /// Copia i dati dell'immagine nella cartella delle immagini della relazione, con
+        /// l'estensione data, e restituisce l'indirizzo relativo della copia.
+        /// </summary>
+        private string CopiaImmagine(byte[] b, string est)
+        {
             string dir = Path.Combine(Path.GetDirectoryName(m_nf), Path.GetFileNameWithoutExtension(m_nf) + "_file");
             // CreateDirectory does nothing when the folder already exists, so it is safe to call
             // for every image.
